Kiosk device rows waiting for delivery can only be taken one at a time, the oldest first, and each must be marked as sent before the next appears. Marking goes by id alone, so extra parameters that change during delivery are marked as sent without ever being sent. TerminalDbLayer should also let a sender take several waiting rows at once, oldest first, up to a positive limit, rejecting any other limit. It should confirm them together, all or nothing, leaving queued any row whose extra parameters changed meanwhile, and report how many were confirmed. The existing one-row calls must behave as before.

The rows in KIOSK_DEVICES with a NULL time_sent act as a send queue. The KioskDevices property hands out the oldest of them and MarkKioskDeviceAsSent stamps it. The contract written at the top of the file is read, deliver, then mark, and since the property only ever offers the oldest unsent row, the second row stays out of reach until the first is marked. A sender with five waiting rows has to go round that loop five times, with five separate stamps.

The second weakness is in the marking. MarkKioskDeviceAsSent receives an int and nothing else, so it has no means of knowing which content the caller delivered. Meanwhile UpdateExtraParams rewrites extra_params in place on an existing row. It also sets time_sent to NULL, which is meant to bring the row back for another delivery, but on a row that is still unsent that clears something already clear. A mark that arrives afterwards covers the new value as if it had been delivered.

A concrete case shows it. Row 7 is unsent with extra_params "a=1". The sender reads it and starts delivering. While that runs, the device reports "a=2" and UpdateExtraParams writes it to row 7. The sender then calls MarkKioskDeviceAsSent(7), the row gets its stamp, and "a=2" leaves the queue without ever being delivered. With one row at a time the window is one delivery long. With a batch it would stretch over the whole batch, so I do not want to offer batch reading without also closing this gap on the batch path.

So I need two operations that belong together. GetUnsentKioskDevices takes a maximum count and returns the unsent rows in ascending kiosk_dev_id order, which is the same oldest-first rule the property follows. MarkKioskDevicesAsSent takes the device objects that were delivered, not their ids, because the objects carry the ExtraParams value the sender actually saw.

The marking then becomes conditional. The UPDATE matches on the id, on time_sent still being NULL, and on extra_params being equal to the delivered value. For row 7 above, the delivered object holds "a=1" and the table holds "a=2", so the statement touches no row and the count does not grow. Row 7 stays in the queue and the next read returns it with "a=2". Had nothing changed, "a=1" would equal "a=1", the row would be stamped and the count would be 1.

I considered simply accepting a list of ids, which would mirror the existing method more closely. It would save the repeated calls but carry the lost update along and make it likelier. A version or revision column would be the more general answer, but it means changing the table for the sake of one comparison, and the saved databases on kiosks already have their shape. Comparing the value that UpdateExtraParams rewrites in place needs no schema change.

Comparing only extra_params is enough because of how the other path works. SetTimeRemove stamps a row as removed only when time_sent has a value, so an unsent row does not gain a removal stamp there while it is being delivered. That condition now matters to the batch marking too, so I state the dependency in the comment beside it. If someone later lets SetTimeRemove stamp unsent rows, the comparison has to include time_removed as well.

NULL needs care. UpdateExtraParams stores a null as an empty string, but a row could still hold NULL in that column, and in SQL NULL equals nothing, so such a row would never be confirmed and would return forever. I therefore wrap the column in IFNULL with an empty string and turn a null ExtraParams into String.Empty on the C# side. A row holding NULL and a delivered object holding null then match each other.

The limit needs a decision as well. In SQLite a negative LIMIT means no limit at all, so a miscalculated -1 would quietly return the entire queue, while 0 would return an empty list that looks like a drained queue. Both would mislead a sender, so anything below 1 throws ArgumentOutOfRangeException before the database is touched. With three unsent rows 4, 7 and 9, a limit of 2 gives 4 and 7, and a limit of 10 gives all three.

The stamps of one batch run inside a single transaction under _locker. If any UPDATE fails, the transaction is disposed without a commit and every row of the batch remains unsent, so the sender can safely repeat the delivery. I let the exception reach the caller: a sender that believed the confirmation had succeeded would be wrong about its queue. The count is returned only after CheckAndCommit, so it never speaks of stamps that were rolled back. The read takes _locker too, so that it does not see a batch that is halfway through being confirmed.

Rows that are already sent are skipped by the time_sent condition. If a caller passes the same device twice, or confirms a batch a second time, the first stamp is kept and the repeat adds nothing to the count. A count lower than the number of devices passed in is therefore not an error. It only says that some rows had changed or were already confirmed, and a changed one turns up in the next batch by itself.

Reading several rows needs the same field mapping that the KioskDevices property builds inline. I move that initialiser into a private helper, ReadKioskDevice, and let both readers call it. The helper keeps the same SafeValue calls for the same columns, so the property returns the same objects as it does now, and null when there are no rows. Its parameter is typed SQLiteDataReader, which is what ExecuteReader on a SQLiteCommand gives, so the extension calls resolve as before.

MarkKioskDeviceAsSent keeps its signature and its behaviour, and I only note in its summary that it does not check for changes. It cannot do so from an id alone, and callers rely on it as it stands. The new members are public on TerminalDbLayer itself. The installer registers that class as an implementation, so senders probably hold it through an interface. Whether the two operations should be declared there still has to be checked, and it is a separate step. UpdateExtraParams is also called from the cassette refill part with its own device id, and that path gains the same protection because the comparison looks at the stored value, not at who wrote it.

A test should put three unsent rows in the table and check the order and the limit, and that limits of 0 and -1 throw. It should then read a batch, change one row's extra parameters, confirm the batch, and expect a count one short with exactly that row still returned, now carrying the new value. A row with NULL extra_params should be confirmable, a repeated confirmation should return 0, and the one-row property should still return the oldest unsent row with the same fields.

@@ -3,7 +3,9 @@
  * that drops repeated events. AddToKioskDevices appends a new KIOSK_DEVICES row whenever the
  * newest row for a device type no longer matches what the device reports. Rows with a NULL
  * time_sent form a send queue: the KioskDevices property returns the oldest such row and
- * MarkKioskDeviceAsSent stamps it, so callers must read, deliver and then mark. UpdateExtraParams
+ * MarkKioskDeviceAsSent stamps it, so callers must read, deliver and then mark. The queue can also
+ * be drained in batches with GetUnsentKioskDevices and MarkKioskDevicesAsSent; the latter leaves a
+ * row queued when its extra parameters changed after it was read. UpdateExtraParams
  * and SetTimeRemove clear time_sent again, which puts a changed row back in that queue. Most
  * writers serialise on the shared _locker and every command runs on the shared Connection.
  */
@@ -149,7 +151,7 @@
 
                 if (isAdded) {
                     // The insert never writes time_sent, so the new row joins the send queue read
-                    // by the KioskDevices property.
+                    // by the KioskDevices property and by GetUnsentKioskDevices.
                     using (SQLiteCommand command = new SQLiteCommand( "INSERT INTO " +
                                                                       "KIOSK_DEVICES" +
                                                                       " (dev_type_id, dev_model, dev_serial, dev_description, extra_params)" +
@@ -184,7 +186,9 @@
 
         /// <summary>
         /// Clearing time_sent along with the new parameters makes the row come back from the
-        /// KioskDevices property, so the change is delivered again. The method takes no lock itself
+        /// KioskDevices property, so the change is delivered again. When the row is still unsent,
+        /// only the new extra_params value tells that it changed, and MarkKioskDevicesAsSent
+        /// compares that value before it stamps the row. The method takes no lock itself
         /// and is called from inside AddToKioskDevices, which already holds _locker.
         /// </summary>
         private void UpdateExtraParams(long kioskDevId, string extraParams) {
@@ -220,17 +224,7 @@
                         if (reader.HasRows) {
                             reader.Read();
 
-                            retVal = new KioskDevices {
-                                KioskDeviceID = reader.SafeValue<int>("kiosk_dev_id"),
-                                DeviceTypeID = reader.SafeValue<int>("dev_type_id"),
-                                DeviceModel = reader.SafeValue<string>("dev_model"),
-                                DeviceSerial = reader.SafeValue<string>("dev_serial"),
-                                DeviceDescription = reader.SafeValue<string>("dev_description"),
-                                TimeInstalled = reader.SafeValue<DateTime>("time_installed"),
-                                LastInteractionTime = reader.SafeValue<DateTime?>("last_interaction_time"),
-                                TimeRemoved = reader.SafeValue<DateTime?>("time_removed"),
-                                ExtraParams = reader.SafeValue<string>("extra_params")
-                            };
+                            retVal = ReadKioskDevice(reader);
                         }
                     }
                 }
@@ -241,8 +235,58 @@
         }
 
         /// <summary>
+        /// Builds a device from the current row of the reader; the caller must already have moved
+        /// the reader onto a row that holds all KIOSK_DEVICES columns.
+        /// </summary>
+        private static KioskDevices ReadKioskDevice(SQLiteDataReader reader) {
+            return new KioskDevices {
+                KioskDeviceID = reader.SafeValue<int>("kiosk_dev_id"),
+                DeviceTypeID = reader.SafeValue<int>("dev_type_id"),
+                DeviceModel = reader.SafeValue<string>("dev_model"),
+                DeviceSerial = reader.SafeValue<string>("dev_serial"),
+                DeviceDescription = reader.SafeValue<string>("dev_description"),
+                TimeInstalled = reader.SafeValue<DateTime>("time_installed"),
+                LastInteractionTime = reader.SafeValue<DateTime?>("last_interaction_time"),
+                TimeRemoved = reader.SafeValue<DateTime?>("time_removed"),
+                ExtraParams = reader.SafeValue<string>("extra_params")
+            };
+        }
+
+        /// <summary>
+        /// Returns up to maxCount unsent rows, lowest id first, or an empty list when every row has
+        /// been sent. The same rows keep coming back until they are marked, so after delivery the
+        /// returned objects should be passed to MarkKioskDevicesAsSent.
+        /// </summary>
+        public List<KioskDevices> GetUnsentKioskDevices(int maxCount) {
+            // SQLite treats a negative LIMIT as no limit, and 0 would look like an empty queue.
+            if (maxCount <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+
+            var retVal = new List<KioskDevices>();
+
+            lock (_locker) {
+                using (SQLiteCommand command = new SQLiteCommand( "SELECT * FROM KIOSK_DEVICES" +
+                                                                  " WHERE (time_sent IS NULL)" +
+                                                                  " ORDER BY kiosk_dev_id ASC LIMIT @max_count", Connection)) {
+                    command.Parameters.Add("@max_count", DbType.Int32);
+                    command.Parameters["@max_count"].Value = maxCount;
+
+                    using (var reader = command.ExecuteReader()) {
+                        while (reader.Read()) {
+                            retVal.Add(ReadKioskDevice(reader));
+                        }
+                    }
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Stamps the row with the current SQLite time, removing it from the queue read by the
-        /// KioskDevices property; an id that matches no row changes nothing.
+        /// KioskDevices property; an id that matches no row changes nothing. The row is stamped
+        /// even if it changed after it was read; MarkKioskDevicesAsSent checks for that.
         /// </summary>
         public void MarkKioskDeviceAsSent(int kioskDeviceId) {
             lock (_locker) {
@@ -255,6 +299,42 @@
                     command.ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>
+        /// Stamps the delivered devices in one transaction and returns how many rows were stamped.
+        /// A row that is already sent, or whose extra parameters differ from the delivered ones, is
+        /// skipped, so a change made during delivery stays in the send queue. Any exception reaches
+        /// the caller and leaves the whole batch unsent.
+        /// </summary>
+        public int MarkKioskDevicesAsSent(IEnumerable<KioskDevices> devices) {
+            int markedCount = 0;
+
+            lock (_locker) {
+                using (var transaction = Connection.BeginTransaction()) {
+                    // IFNULL lets a stored NULL match a device that was read with null parameters.
+                    using (SQLiteCommand command = new SQLiteCommand(
+                        "UPDATE KIOSK_DEVICES SET time_sent = CURRENT_TIMESTAMP" +
+                        " WHERE (kiosk_dev_id = @kiosk_dev_id" +
+                        " AND time_sent IS NULL" +
+                        " AND IFNULL(extra_params, '') = @extra_params)",
+                        Connection)) {
+                        command.Parameters.Add("@kiosk_dev_id", DbType.Int32);
+                        command.Parameters.Add("@extra_params", DbType.String);
+
+                        foreach (var device in devices) {
+                            command.Parameters["@kiosk_dev_id"].Value = device.KioskDeviceID;
+                            command.Parameters["@extra_params"].Value = device.ExtraParams ?? String.Empty;
+
+                            markedCount += command.ExecuteNonQuery();
+                        }
+                    }
+
+                    transaction.CheckAndCommit();
+                }
+            }
+
+            return markedCount;
         }
 
         /// <summary>
@@ -346,7 +426,9 @@
             }
 
             // Example: a row with time_sent set and time_removed NULL is stamped; a row still
-            // waiting to be sent, or one already removed, is left alone.
+            // waiting to be sent, or one already removed, is left alone. MarkKioskDevicesAsSent
+            // relies on this: an unsent row gains no removal stamp during delivery, so comparing
+            // extra_params is enough there.
             if (id != 0 && !timeRemoved.HasValue && timeSent.HasValue) {
                 using (SQLiteCommand command = new SQLiteCommand(
                     "UPDATE KIOSK_DEVICES SET time_removed = CURRENT_TIMESTAMP, time_sent = NULL" +
